A measured fill carries both the transparency that was asked for and, optionally, the value that was read back afterwards. Nothing on the fill compares the two. Every caller that wants to know whether a fill came out as requested has to handle the missing read-back and work out the difference itself. That comparison is the whole point of recording a read-back. The fill should report how far the read-back is from the requested transparency, and whether it agrees within a tolerance the caller chooses. A fill with no read-back must never count as agreeing. The JSON form stays unchanged.

`MeasureFill` is a record holding a `Box`, an integer `Transparency`, a nullable `ReadBack` and a `Kind` string. `ToJson` writes the read-back as null when it is absent. `FromJson` reads it back the same way, truncating fractions. The type stores the two numbers side by side and does nothing with them. Any code that checks a report must pull out `ReadBack`, test `HasValue`, subtract, take the absolute value and compare it against some slack. That logic belongs with the data, because only the fill knows that a missing read-back means "not verified" and not "zero".

I will add three things to the record. `HasReadBack` is a plain convenience over `ReadBack.HasValue`. `ReadBackDelta` is a nullable int that is the read-back minus the transparency, or null when there is no read-back. `ReadBackMatches(int tolerance = 0)` returns true only when a delta exists and its absolute value is at most the tolerance. The signed delta is worth exposing on its own because a report may want to say which way a fill drifted. The boolean answers the common question in one call.

I considered putting the check in the report code, which already branches on `sheet.Fill.Kind == MeasureFill.Image`. That would tie the comparison rule to one consumer and leave the fill as a bare bag of numbers. I also considered adding a stored "matches" field to the JSON. That would change a format that saved data may rest on, and it would duplicate information that can be derived. So the additions are computed members only. `ToJson`, `FromJson`, the constructor and its `Image` default all stay as they are. The record's positional shape also stays, so every existing `new MeasureFill(...)` and property read keeps compiling.

A tolerance of zero is the default, meaning an exact match. That is the only default I can justify from the code, since nothing here states a scale or precision for transparency. A negative tolerance makes no sense: with `Math.Abs` on the left it would always give false, silently. I would rather reject it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet, so I add that import as well.

Take a fill with `Transparency` 50 and `ReadBack` 52. Today there is no member to ask, and the caller computes 2 by hand. With the new members, `ReadBackDelta` is 2, `ReadBackMatches()` is false and `ReadBackMatches(2)` is true. A fill with `ReadBack` 48 gives a delta of -2 and matches at tolerance 2 as well, because the comparison is symmetric. A fill read from JSON whose `read_back` is null has `HasReadBack` false and `ReadBackDelta` null. `ReadBackMatches` is false at any tolerance, even a huge one. That is deliberate: an unverified fill should not pass a verification check.

The subtraction is done in `int`. Transparency and read-back are probably small bounded values, so overflow from extreme inputs is not a practical concern. The same goes for `Math.Abs` on `int.MinValue`. I will not widen the type just for that. Truncation in `FromJson` still happens before any comparison, so a stored read-back of 52.9 compares as 52. That matches how the value is already exposed.

The summary comment on the record describes it as a box, a transparency, an optional read-back and whether it is drawn as an image or as a region. I will extend it to say the read-back can be compared against the requested transparency, so the doc still describes the type fully. The comment inside `FromJson` about optional read-back and kind stays true and needs no change.

Tests should pin down a few cases. Exact equality matches at the default tolerance. A delta of one fails at zero and passes at one, in both directions. A null read-back gives a null delta and no match even with a large tolerance. A negative tolerance throws. A round trip through `ToJson` and `FromJson` should produce the same delta, which confirms that the JSON shape is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Geometry;
 using RibbonLink.Core.Protocol;
@@ -45,12 +46,22 @@
 
     /// <summary>
     /// A fill over a box: its transparency, an optional read-back value, and whether it is drawn
-    /// as an image or as a region.
+    /// as an image or as a region. When a read-back is present it can be compared with the
+    /// requested transparency.
     /// </summary>
     public sealed record MeasureFill(Rect Box, int Transparency, int? ReadBack, string Kind = MeasureFill.Image)
     {
         public const string Image = "image";
         public const string Region = "region";
+
+        /// <summary>True when a read-back value was recorded for this fill.</summary>
+        public bool HasReadBack => ReadBack.HasValue;
+
+        /// <summary>
+        /// The read-back minus the requested transparency, or null when there is no read-back.
+        /// A positive value means the read-back came out higher than the transparency asked for.
+        /// </summary>
+        public int? ReadBackDelta => ReadBack.HasValue ? ReadBack.Value - Transparency : (int?)null;
 
         public JObject ToJson() => new JObject
         {
@@ -73,6 +84,19 @@
             // A missing kind reads as Region, not the constructor's Image default. The numeric
             // casts truncate fractions.
             return new MeasureFill(box.Value, (int)transparency.Value, readBack.HasValue ? (int)readBack.Value : (int?)null, J.Str(o, "kind") ?? Region);
+        }
+
+        /// <summary>
+        /// Whether the read-back agrees with the requested transparency to within
+        /// <paramref name="tolerance"/> either way. A fill without a read-back never matches,
+        /// whatever the tolerance.
+        /// </summary>
+        public bool ReadBackMatches(int tolerance = 0)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            var delta = ReadBackDelta;
+            return delta.HasValue && Math.Abs(delta.Value) <= tolerance;
         }
     }
 
